When a measured time is switched to unproductive, the activity it was booked on is dropped. Switching the same time back to productive then books it on the first activity of the process, whatever the user had chosen before. A mistaken click, or just trying the switch, silently moves the time to the wrong activity.

A time that becomes productive again should return to the activity it had, as long as the process still offers it. If the process no longer offers it, the first activity stays the fallback. Unproductive times must still show no activity and offer none.

SetTaetigkeitenListe does two things to a time item. It hands over either the process's own Taetigkeiten or a new empty list, depending on Produktiv, and then checks that AktuelleTaetigkeit is contained in that list. If it is not, the item takes FirstOrDefault of the list. For an unproductive item the list is always empty, so the check always fails and the activity becomes null. That is right for display, but it is also the moment the user's choice disappears, because nothing else on the item holds it.

Take a process with the activities A, B and C, in that order, and a productive item booked on B. With Produktiv set to false, the present lines leave the item with an empty list and a null activity. With Produktiv set back to true, Contains(null) is false for A, B, C, so FirstOrDefault yields A. The item went in on B and comes out on A, with no sign that anything changed. Under the new lines the first call remembers B before the activity is cleared, and the second call finds B in the list and books the item on it again.

The simplest alternative would be to leave AktuelleTaetigkeit set while the item is unproductive. I reject that because callers treat a non-null value as something to display: the tree node for a program shows the activity's text whenever it is not null. An unproductive time would suddenly show an activity. The remembered value therefore has to sit beside the current one, and AktuelleTaetigkeit keeps its meaning.

I also consider doing this in the setter of Produktiv, but the item on its own does not know the process's activities, and callers set Produktiv as a plain flag. SetTaetigkeitenListe is already the place where the flag takes effect on the list and the activity, so remembering and restoring both belong there. The value itself is a private field on WorkflowZeitItem, since it belongs to one time and not to the process. Three small internal methods cover remembering, finding and forgetting, so the public surface stays as it is. I add a short comment at Produktiv saying that the flag alone changes neither list nor activity.

Repeated calls need care. If SetTaetigkeitenListe runs twice on an unproductive item, the activity is already null the second time. Remembering must not overwrite B with that null, so MerkeTaetigkeit only stores a non-null activity. An item created as unproductive but with an activity already set is treated the same way: the activity is cleared as today, but it comes back when the item turns productive.

The opposite risk is a value that is kept too long. SelectAktuelleTaetigkeit sets null when no text matches, and a following SetTaetigkeitenListe on a productive item today picks the first activity. If an old remembered activity were still around, it would come back there unasked. So the item forgets it as soon as a call ends with a current activity. If the process has no activities at that point, the activity stays null and the memory is kept, so a later call can still restore B once the list is filled.

The process may also get a different list in the meantime, because Taetigkeiten on WorkflowZeiten has a public setter. The new list may hold fresh objects for the same activities, and whether Contains recognises those depends on how TaetigkeitdatenItem defines equality, which still has to be checked. So the search tries the remembered object first and then an activity with the same ToString text, which is the rule SelectAktuelleTaetigkeit already uses. I move that text search into a private FindeTaetigkeit so both share one rule, including that the first of several equal texts wins. If B is truly gone, for instance with a list of A and C, neither search finds it and the item falls back to A as before.

I deliberately leave one neighbouring case alone. A productive item whose current activity vanishes from the list, without having been unproductive in between, still falls back to the first activity. Nothing has been remembered for it, and matching it by text would be a separate behaviour change.

For callers, the only visible difference is which activity an item has after it turns productive with a remembered one. New items without an activity still get the first one, and unproductive items still end with an empty list and null. The remembered activity lives only in memory. It is not meant to be saved, so a time that is stored as unproductive and loaded again probably starts without it, and I say so in the comment on the field.

A test should pin down the round trip from B through unproductive back to B, with null and an empty list in between, and the same with two unproductive calls in a row. It should also cover the fallback to A when B has been taken out of the list, restoring by text after the list is replaced with fresh objects, and a failed SelectAktuelleTaetigkeit after a completed round trip, where the next call must give A and not the old B.

@@ -1,8 +1,9 @@
 /*
  * Holds the times measured in one process with its period and status, and maps each process status
  * to its display text. SetTaetigkeitenListe gives a time item either the process's activity list
- * or an empty one, depending on Produktiv, and keeps its current activity valid;
- * SelectAktuelleTaetigkeit then picks that activity by its text.
+ * or an empty one, depending on Produktiv, and keeps its current activity valid; a time that turns
+ * unproductive remembers its activity and gets it back when it turns productive again.
+ * SelectAktuelleTaetigkeit picks the current activity by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,27 @@
 
         /// <summary>
         /// A productive time gets the activities of the process; an unproductive one none.
+        /// A time that turns productive again returns to the activity it had before, if the
+        /// process still offers it.
         /// </summary>
         public void SetTaetigkeitenListe(WorkflowZeitItem zeitItem)
         {
+            // The activity of an unproductive item is cleared below, so it is remembered first.
+            if (!zeitItem.Produktiv)
+                zeitItem.MerkeTaetigkeit();
             // A productive item gets a reference to this process's own Taetigkeiten list, not a
             // copy, so later additions to it show in the item; an unproductive item gets a new
             // empty list.
             zeitItem.Taetigkeiten = zeitItem.Produktiv ? Taetigkeiten : new List<TaetigkeitdatenItem>();
-            // When the current activity is not offered any more, it falls back to the first one,
-            // or to null when the list is empty, as for every unproductive item.
+            // When the current activity is not offered any more, it falls back to the remembered
+            // one, then to the first one, or to null when the list is empty, as for every
+            // unproductive item.
             if (!zeitItem.Taetigkeiten.Contains(zeitItem.AktuelleTaetigkeit))
-                zeitItem.AktuelleTaetigkeit = zeitItem.Taetigkeiten.FirstOrDefault();
+                zeitItem.AktuelleTaetigkeit = zeitItem.FindeGemerkteTaetigkeit()
+                    ?? zeitItem.Taetigkeiten.FirstOrDefault();
+            // Once the item has an activity again, an old remembered one must not come back later.
+            if (zeitItem.AktuelleTaetigkeit != null)
+                zeitItem.VergissTaetigkeit();
         }
 
         public List<TaetigkeitdatenItem> Taetigkeiten { get; set; } = new List<TaetigkeitdatenItem>();
@@ -51,10 +62,18 @@
     /// </summary>
     public class WorkflowZeitItem
     {
+        // The activity the item had before it turned unproductive; null when there is none to
+        // return to. It is only kept in memory and not meant to be saved.
+        private TaetigkeitdatenItem gemerkteTaetigkeit;
+
         public DateTime Tag { get; set; }
         public DateTime Von { get; set; }
         public DateTime Bis { get; set; }
         public TimeSpan Dauer { get; set; }
+        /// <summary>
+        /// Setting this alone changes neither the activity list nor the current activity;
+        /// WorkflowZeiten.SetTaetigkeitenListe adapts both to it.
+        /// </summary>
         public bool Produktiv { get; set; }
         public string Programm { get; set; }
         public List<TaetigkeitdatenItem> Taetigkeiten { get; set; } = new List<TaetigkeitdatenItem>();
@@ -64,7 +83,39 @@
         {
             // Matches on the ToString text that the activity drop-down shows; with duplicate texts
             // the first wins, and no match sets null.
-            AktuelleTaetigkeit = Taetigkeiten.FirstOrDefault(t => t.ToString() == taetigkeit);
+            AktuelleTaetigkeit = FindeTaetigkeit(taetigkeit);
+        }
+
+        /// <summary>
+        /// Remembers the current activity; without one, an activity remembered earlier is kept.
+        /// </summary>
+        internal void MerkeTaetigkeit()
+        {
+            if (AktuelleTaetigkeit != null)
+                gemerkteTaetigkeit = AktuelleTaetigkeit;
+        }
+
+        internal void VergissTaetigkeit()
+        {
+            gemerkteTaetigkeit = null;
+        }
+
+        /// <summary>
+        /// The remembered activity as the present list offers it, or null.
+        /// </summary>
+        internal TaetigkeitdatenItem FindeGemerkteTaetigkeit()
+        {
+            if (gemerkteTaetigkeit == null)
+                return null;
+            if (Taetigkeiten.Contains(gemerkteTaetigkeit))
+                return gemerkteTaetigkeit;
+            // The process may have got a new list with other objects for the same activities.
+            return FindeTaetigkeit(gemerkteTaetigkeit.ToString());
+        }
+
+        private TaetigkeitdatenItem FindeTaetigkeit(string text)
+        {
+            return Taetigkeiten.FirstOrDefault(t => t.ToString() == text);
         }
     }
 }
